The array cache has no proper way to drop an entry or release a pin. When the data behind a key changes or goes away, a caller must reach into the slot and clear its valid flag itself. A slot pinned with lockForUsage stays pinned until the caller clears lockUsage on the item it got back. Both mean touching the cache's internals. Callers should be able to invalidate a single key, invalidate everything that is not pinned, and release a pin by key. Pinned slots must never lose their contents this way.

Today the cache supports only one operation, Get. A hit needs a slot whose key equals the requested key and whose valid flag is set. It resets that slot's miss counter and ORs in the lock request. A miss hands back a slot to refill. Nothing in the class ever clears valid. The only code that clears lockUsage is the miss path, which overwrites the flag of the reuse candidate with lockForUsage. The header comment says pinned slots stay pinned "until the caller clears the flag", so the class itself admits that releasing a pin is left to whoever holds the item.

That causes two gaps. First, stale entries cannot be removed. If the node stored under a key is rewritten or freed elsewhere, Get keeps answering true with the old contents. It does so until the slot happens to be chosen for reuse, which depends on miss counts and not on correctness. Second, pins are released only by writing to a field of the returned item. That works, but it spreads knowledge of the slot layout into every caller.

I want three public operations on the base class, so every subclass gets them without change. Unlock(key) clears the lock flag of the valid slot holding key and reports whether it found one. Invalidate(key) marks that slot invalid. InvalidateAll() marks every unlocked valid slot invalid and returns how many it touched. Unlock and Invalidate need a lookup that, unlike Get, does not count misses. A maintenance call should not make other slots look colder and so change which slot Get evicts next. I add a small protected helper, FindSlot, which scans all slots from 0 and returns the index of the first valid match, or -1. It tests valid the same way Get does, so it agrees with Get on what counts as present.

The obvious alternative is to route these operations through Get, for example by calling Get and then editing the returned item. That is wrong for two reasons. Get's scan raises the miss counter of every non-matching slot from index 1 upward. On a miss, Get also rewrites the candidate's lockUsage and can throw CacheFullyLockedException. Neither side effect belongs in an invalidation. A separate scan is cheap at these sizes, because the cache is linear anyway.

The behaviour for locked slots needs care. Get never chooses a locked slot for reuse. Every candidate move requires the slot being scanned to be unlocked, so invalidating a pinned slot would not free it. It would only hide it from lookups while the holder still uses it. Invalidate(key) therefore throws InvalidOperationException when the matching slot is locked. That is a standard exception, and it tells the caller to unlock first instead of quietly doing nothing. InvalidateAll is a bulk operation, so throwing halfway through would leave the cache half cleared. Instead it skips locked slots and reports only the ones it invalidated. Unlock on a key with no valid slot returns false.

One limit of Unlock: it finds slots by key, and only valid ones. A slot pinned on a miss still carries whatever key and valid flag it had before, because Get leaves those unchanged. So Unlock finds the slot by its new key only after the caller has refilled it and marked it valid. Until then, clearing the flag on the item itself still works as before. I keep the fields as they are, since subclasses and callers probably rely on them.

Here is an example with the present lines. Take a two-slot cache: slot 0 holds key 7 and slot 1 holds key 9, both valid and unlocked. The data for 9 changes. Get(9) keeps returning true with the stale slot 1, and nothing short of writing slot 1's valid flag stops it. With the new lines, Invalidate(9) finds index 1 and clears valid. The next Get(9) fails the slot 0 check. In the loop, slot 1's key matches but valid is false, so it is not a hit and its miss goes up by one. The candidate test then fails its middle clause, because the candidate slot 0 is valid while slot 1 is invalid and unlocked. So the candidate moves to slot 1, and Get returns false with last pointing at the slot the caller should refill.

Now suppose slot 1 in that cache had been pinned with Get(9, out item, true). Invalidate(9) throws and slot 1 stays valid and pinned. InvalidateAll() invalidates only slot 0 and returns 1. After Unlock(9), which returns true, Invalidate(9) succeeds. I leave Get's reuse order alone. In particular, an invalidated slot 0 can still be passed over in favour of a valid unlocked slot with more misses than slot 0, because the first clause of the candidate test already allows that move. Changing eviction order is beyond what is asked.

The header comment has to mention the new operations, and the remark at Get's hit path that the locker releases the lock itself should point to Unlock. I do not reset the miss counter on invalidation. Get's preference for invalid slots does not depend on it, and a hit on refill resets it anyway. The new methods assume, as Get does, that InitializeCache has already run.

Tests should cover these cases. Invalidate of an absent key returns false and changes no miss counter. Invalidate of a present unlocked key makes the next Get miss and return that same slot. Invalidate of a locked key throws and leaves the slot valid. InvalidateAll skips locked slots and returns the exact count. Unlock returns true once and leaves the slot valid, and Get hits on it afterwards.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size cache that is searched linearly. Get looks for a valid slot holding the key; on a
  * miss it picks a slot to reuse, preferring slots that are unlocked, invalid, or have counted more
- * misses. Slots flagged lockUsage stay pinned until the caller clears the flag, and a miss where
- * the chosen candidate is still pinned throws CacheFullyLockedException. Subclasses must call
- * InitializeCache before Get, because Get reads cacheItems[0].
+ * misses. Slots flagged lockUsage stay pinned until the caller clears the flag, directly or through
+ * Unlock, and a miss where the chosen candidate is still pinned throws CacheFullyLockedException.
+ * Invalidate and InvalidateAll drop unlocked entries so that Get no longer finds them. Subclasses
+ * must call InitializeCache before Get, because Get reads cacheItems[0].
  */
 using System;
 using System.Timers;
@@ -54,6 +55,30 @@
             for (int i = 0; i < cacheSize; i++)
                 cacheItems[i] = CreateCacheItem();
         }
+        /// <summary>
+        /// Returns the index of the valid slot holding key, or -1. Unlike Get, it counts no misses.
+        /// </summary>
+        protected int FindSlot(TKey key)
+        {
+            for (int i = 0; i < cacheSize; i++)
+            {
+                TCacheItem item = cacheItems[i];
+                if (item.valid && key.Equals(item.key))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Clears the lock flag of the valid slot holding key. Returns false if no such slot exists.
+        /// </summary>
+        public virtual bool Unlock(TKey key)
+        {
+            int index = FindSlot(key);
+            if (index < 0)
+                return false;
+            cacheItems[index].lockUsage = false;
+            return true;
+        }
         public virtual bool Get(TKey key, out TCacheItem last, bool lockForUsage = false)
         {
 
@@ -64,7 +89,8 @@
             int index = 0;
             if (key.Equals(last.key) && last.valid)
             {
-                // A hit keeps a lock taken earlier: the locker releases it itself.
+                // A hit keeps a lock taken earlier: the locker releases it itself, for example
+                // through Unlock.
                 last.miss = 0;
                 last.lockUsage |= lockForUsage;
                 return true;
@@ -103,5 +129,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Marks the valid slot holding key as invalid, so Get no longer finds it and prefers it
+        /// for reuse. Returns false if no valid slot holds key. A locked slot cannot be invalidated.
+        /// </summary>
+        public virtual bool Invalidate(TKey key)
+        {
+            int index = FindSlot(key);
+            if (index < 0)
+                return false;
+            TCacheItem item = cacheItems[index];
+            if (item.lockUsage)
+                throw new InvalidOperationException("cache item is locked");
+            item.valid = false;
+            return true;
+        }
+        /// <summary>
+        /// Marks every unlocked valid slot as invalid and returns how many were invalidated.
+        /// Locked slots keep their contents.
+        /// </summary>
+        public virtual int InvalidateAll()
+        {
+            int count = 0;
+            for (int i = 0; i < cacheSize; i++)
+            {
+                TCacheItem item = cacheItems[i];
+                if (item.valid && !item.lockUsage)
+                {
+                    item.valid = false;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
